An application record's progress is kept in State, while the sampling, examination and audit details sit in separate properties that nothing ties to it. A caller can mark a bill audited and leave the audit date or auditor empty, or move a voided bill on, and the record accepts it. We want each workflow step to be one operation on the record that sets the status together with its details, and that fails without altering anything when the current status does not allow it. Callers should also be able to ask beforehand, and use readable names for the status codes. Assigning properties directly, undoing an audit included, must work as today.

State is a plain integer property. Its getter reads the stored number, its setter stores whatever it is given, and the comment there says outright that the numbered states are not enforced and that values outside 0 to 8 can be stored. That is reasonable for a storage model, but it leaves the meaning of a status change entirely to whoever writes the number.

The cost shows most clearly around the audit. AuditDate has its own key, and its comment admits that setting State to an audited value does not fill the date in. The auditor's name is yet another independent value. An audit is therefore several separate assignments, and forgetting one produces a bill that claims to be audited without saying when or by whom. Sampling has the same weakness: SamplingDate and SamplingTime are separate keys, and the comment tells callers that keep both to write both.

Take a bill whose State is 2, waiting for audit. Today a caller writes State = 3 and nothing else. The record now reads 3, and AuditDate and AuditDocName still yield whatever they yielded before. With the step in place, the caller passes the auditor's id "D07", a name and 5 March 2024 10:30 to Audit, and State, AuditDocId, AuditDocName and AuditDate all change in that single call. There is no way to go through the step and leave out the date, because it is a required parameter.

The second example is a voided bill, State 5. Today State = 3 is simply stored, and the void is gone. Calling Audit on that bill instead throws InvalidOperationException with the text 申请单当前状态为5，不能变更为3. State is still 5 afterwards, and the audit details have not been touched, since the status check comes before any of them is written.

I considered putting the rules into the State setter, which looks like the smallest solution. I reject it because that setter probably also serves deserialization and loading from the database, where a record legitimately arrives in status 3 or 5 with no history behind it. A load of an audited record would then be refused. The setter stays unconditional, and the rules apply only to callers that choose the step methods.

The rules themselves belong in one place, so CanMoveTo holds the whole table and every step goes through it by way of a private MoveTo. A screen that wants to disable a button can ask the same question that the step will ask, and the two answers cannot drift apart. I do not want each step to carry its own condition, because the order of work would then be spread over the class.

The main line runs from sampling to examining, examined, waiting for audit and audited. Only a bill waiting for audit can be audited, and only an examined one can be submitted for audit. This matters for completeness: a bill in status 7 that got there through CompleteExamine has its examining doctor and time, so a bill that follows the steps reaches audit with those details recorded. For the same reason a critical bill goes back through CompleteExamine and cannot jump straight to waiting for audit.

Status 0 needs care. It means examining, but an integer that was never set most likely reads as 0 as well, so a fresh record and one on the analyser look the same. Sampling therefore has to be reachable from 0. The consequence is that a bill already being examined can be sent back to sampling, which is also what taking a new specimen needs. BeginExamine likewise accepts a bill already at 0, and BeginSampling accepts one already at 6, so a sampling time can be corrected by repeating the step.

Holding is available from any open status except hold itself. The record does not remember which status preceded the hold, and I do not want to introduce a new stored value for it, because the storage keys may correspond to database columns. A held bill therefore resumes at examining and passes through completion again. That costs one repeated step for a bill that was already finished, but it never lets a held bill skip one.

Audited, voided and refused bills are not open, so no step leads out of them. Withdrawing an audit is the obvious missing operation, and I leave it out deliberately. Doing it properly means clearing AuditDate, and this class has no established way to store an empty date; writing the minimum DateTime could well be refused by a database column. Code that withdraws an audit today by assigning State directly keeps doing so. An unknown code such as 12 is also treated as not open, since guessing where it belongs would be worse than refusing.

For failure I choose an exception over a boolean result. A step that returns false is easy to ignore, and an ignored false would bring back exactly the silent inconsistency I am trying to remove. Callers that expect a refusal can call CanMoveTo first. The doctor and time values are stored as passed, blank strings included, which matches how the property setters here behave.

BeginSampling takes the date text as well as the DateTime. It would be tidier to derive one from the other, but nothing around SamplingDate fixes the format of that text, and existing rows may depend on one. Inventing a format here could break queries elsewhere, so the caller keeps supplying the text and the step only guarantees that both values are written with the status.

Everything new is a constant or a method, not a property. The models's properties are serialized to JSON and are probably inspected by the base class too, so a boolean property would risk turning up in payloads or being taken for a column. ApplyBill and ApplyPatient derive from this class and simply inherit the steps. Whether either already declares a member with one of these names still has to be checked, although a clash there would give a hiding warning and not a changed result.

Tests should pin the table down by trying every pair of current and target status from 0 to 8, plus an out-of-range value on each side. Beyond that, each step that carries details needs one case showing that all its values land, and one showing that a refused call leaves State and those details as they were. A last case should assign State = 3 directly on a voided bill and see it stored, so that nobody later moves the rules into the setter unnoticed. The comments on SamplingDate, ExamineDate and AuditDate should point to the matching step, since that is where a reader learns that the values are independent.

@@ -5,6 +5,10 @@
  * Every property carries JsonProperty for Newtonsoft.Json. EmergencyLevel and AgeUnit are the two
  * properties tagged IntTypeValue. They are strings that DbAttributeBaseModel.Validate changes from
  * blank to "0", so a caller that wants that default must call Validate before using them.
+ * The workflow methods (BeginSampling, BeginExamine, CompleteExamine, SubmitForAudit, Audit,
+ * MarkCritical, Hold, Void and Refuse) change State together with the details of the step. They
+ * follow the rules in CanMoveTo and throw when the current state does not allow the step. The
+ * State setter itself applies no rules, so loading a stored record is never refused.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +22,53 @@
     /// </summary>  
     public class DbApplyBill : DbAttributeBaseModel
     {
+        // The values of State. They are stored with the record, so the numbers must not change.
+
+        /// <summary>
+        /// 状态：检验中
+        /// </summary>
+        public const int StateExamining = 0;
+
+        /// <summary>
+        /// 状态：危机
+        /// </summary>
+        public const int StateCritical = 1;
+
+        /// <summary>
+        /// 状态：待审核
+        /// </summary>
+        public const int StatePendingAudit = 2;
+
+        /// <summary>
+        /// 状态：已审核
+        /// </summary>
+        public const int StateAudited = 3;
+
+        /// <summary>
+        /// 状态：Hold单
+        /// </summary>
+        public const int StateHold = 4;
+
+        /// <summary>
+        /// 状态：作废
+        /// </summary>
+        public const int StateVoid = 5;
+
+        /// <summary>
+        /// 状态：采集中
+        /// </summary>
+        public const int StateSampling = 6;
+
+        /// <summary>
+        /// 状态：检验完成
+        /// </summary>
+        public const int StateExamined = 7;
+
+        /// <summary>
+        /// 状态：拒签
+        /// </summary>
+        public const int StateRefused = 8;
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -285,6 +336,7 @@
             {
                 // Read through the integer accessor. The numbered states in the summary are not
                 // enforced here, so any int can be stored, including values outside 0 to 8.
+                // Only the workflow methods check the order of states, through CanMoveTo.
                 return this.GetInt("State");
             }
             set
@@ -294,6 +346,113 @@
         }
 
         /// <summary>
+        /// 申请单是否仍在流程中(未审核、未作废、未拒签)
+        /// </summary>
+        public bool IsOpen()
+        {
+            switch (this.State)
+            {
+                case StateExamining:
+                case StateCritical:
+                case StatePendingAudit:
+                case StateHold:
+                case StateSampling:
+                case StateExamined:
+                    return true;
+                default:
+                    // Audited, void and refused bills are finished. An unknown code is treated
+                    // the same way, because its place in the workflow cannot be told.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 当前状态是否允许变更为指定状态
+        /// </summary>
+        /// <param name="target">目标状态</param>
+        public bool CanMoveTo(int target)
+        {
+            int current = this.State;
+            switch (target)
+            {
+                case StateSampling:
+                    // A new record whose State was never set is expected to read as 0, just like
+                    // one being examined, so sampling must be reachable from there.
+                    return current == StateSampling || current == StateExamining;
+                case StateExamining:
+                    // A held bill does not remember its earlier state and resumes here.
+                    return current == StateSampling || current == StateExamining
+                        || current == StateHold;
+                case StateExamined:
+                    return current == StateExamining || current == StateCritical;
+                case StateCritical:
+                    return current == StateExamining || current == StateExamined
+                        || current == StatePendingAudit;
+                case StatePendingAudit:
+                    // Not reachable from critical, so that CompleteExamine is never skipped.
+                    return current == StateExamined;
+                case StateAudited:
+                    return current == StatePendingAudit;
+                case StateHold:
+                    return current != StateHold && this.IsOpen();
+                case StateVoid:
+                    return this.IsOpen();
+                case StateRefused:
+                    return current == StateSampling || current == StateExamining;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 标记为危机
+        /// </summary>
+        public void MarkCritical()
+        {
+            this.MoveTo(StateCritical);
+        }
+
+        /// <summary>
+        /// 挂起申请单，之后通过BeginExamine恢复
+        /// </summary>
+        public void Hold()
+        {
+            this.MoveTo(StateHold);
+        }
+
+        /// <summary>
+        /// 作废申请单
+        /// </summary>
+        public void Void()
+        {
+            this.MoveTo(StateVoid);
+        }
+
+        /// <summary>
+        /// 拒签申请单
+        /// </summary>
+        public void Refuse()
+        {
+            this.MoveTo(StateRefused);
+        }
+
+        /// <summary>
+        /// 按流程规则变更状态，不允许时抛出异常
+        /// </summary>
+        /// <param name="target">目标状态</param>
+        private void MoveTo(int target)
+        {
+            // Callers run this before writing any details, so a refused step leaves the record
+            // exactly as it was.
+            if (!this.CanMoveTo(target))
+            {
+                throw new InvalidOperationException(
+                    string.Format("申请单当前状态为{0}，不能变更为{1}", this.State, target));
+            }
+            this.State = target;
+        }
+
+        /// <summary>
         /// 采集日期
         /// </summary>
         [JsonProperty]
@@ -302,7 +461,8 @@
             get
             {
                 // Stored under its own key, apart from SamplingTime. Setting either one leaves the
-                // other untouched, so callers that keep both must write both.
+                // other untouched, so callers that keep both must write both or call
+                // BeginSampling, which does so.
                 return this.GetString("SamplingDate");
             }
             set
@@ -332,6 +492,19 @@
         }
 
         /// <summary>
+        /// 开始采集，同时记录采集日期和采集时间
+        /// </summary>
+        /// <param name="samplingDate">采集日期</param>
+        /// <param name="samplingTime">采集时间</param>
+        public void BeginSampling(string samplingDate, DateTime samplingTime)
+        {
+            this.MoveTo(StateSampling);
+            // The date text comes from the caller because this class does not define its format.
+            this.SamplingDate = samplingDate;
+            this.SamplingTime = samplingTime;
+        }
+
+        /// <summary>
         /// 送检医生
         /// </summary>
         [JsonProperty]
@@ -508,7 +681,8 @@
             get
             {
                 // Like ApplyTime and AuditDate, this value is read through GetDateTime and is
-                // serialized with no converter attribute, unlike SamplingTime.
+                // serialized with no converter attribute, unlike SamplingTime. CompleteExamine
+                // writes it together with the examining doctor.
                 return this.GetDateTime("ExamineDate");
             }
             set
@@ -550,6 +724,28 @@
         }
 
         /// <summary>
+        /// 开始检验，或恢复已挂起的申请单
+        /// </summary>
+        public void BeginExamine()
+        {
+            this.MoveTo(StateExamining);
+        }
+
+        /// <summary>
+        /// 检验完成，同时记录检验医生和检验时间
+        /// </summary>
+        /// <param name="docId">检验医生ID</param>
+        /// <param name="docName">检验医生</param>
+        /// <param name="examineDate">检验时间</param>
+        public void CompleteExamine(string docId, string docName, DateTime examineDate)
+        {
+            this.MoveTo(StateExamined);
+            this.ExamineDocId = docId;
+            this.ExamineDocName = docName;
+            this.ExamineDate = examineDate;
+        }
+
+        /// <summary>
         /// 审核时间
         /// </summary>
         [JsonProperty]
@@ -558,7 +754,8 @@
             get
             {
                 // An audit date is held independently of State. Setting State to an audited value
-                // does not fill this value in.
+                // does not fill this value in. Audit writes the state, the date and the auditor
+                // together.
                 return this.GetDateTime("AuditDate");
             }
             set
@@ -597,6 +794,28 @@
             {
                 this.SetValue(value, "AuditDocName");
             }
+        }
+
+        /// <summary>
+        /// 提交审核
+        /// </summary>
+        public void SubmitForAudit()
+        {
+            this.MoveTo(StatePendingAudit);
+        }
+
+        /// <summary>
+        /// 审核通过，同时记录审核医生和审核时间
+        /// </summary>
+        /// <param name="docId">审核医生ID</param>
+        /// <param name="docName">审核医生</param>
+        /// <param name="auditDate">审核时间</param>
+        public void Audit(string docId, string docName, DateTime auditDate)
+        {
+            this.MoveTo(StateAudited);
+            this.AuditDocId = docId;
+            this.AuditDocName = docName;
+            this.AuditDate = auditDate;
         }
 
         /// <summary>
